When a request or a UDP start is refused because the connection is not ready, the text says only that the client is not connected, even if the socket is open and just the handshake or encryption is outstanding. Developers need the refusal to say which step is missing, and the UDP error to separate that from not being logged in. When requests and UDP starts are refused must not change.

Send and ConnectUdp both refuse to work while IsConnected is false, and both explain it too loosely. The comment in Send says that requests made before the handshake, or before encryption when SSL is set, are dropped. Yet the warning under it always begins with "You are not connected." A developer whose socket is open and who sends a little too early is told something untrue, and will probably go looking at host and port instead of waiting for the connection event. ConnectUdp is vaguer still, since one sentence covers both a connection that is not ready and a missing mySelf.

I want one private method that turns the unfinished state into a sentence, used by both callers so that the wording cannot drift apart. It checks in the order in which the steps finish: the socket first, then isHandshakeComplete, and whatever remains is encryption. The socket has to come first because the handshake flag may still be set for a while after a connection drops, and a lost socket is then the useful answer. Building the sentence separately inside Send and ConnectUdp would mean two copies of the same ladder. Exposing the state publicly is more than a text problem calls for.

Take a client with UseSSL set, an open socket and a finished handshake, but encryption still pending. Today Send warns "You are not connected. Request cannot be sent: " followed by the request. It will warn "The handshake is complete but encryption is not set up. Request cannot be sent: " and the request. In the same state ConnectUdp today throws "Cannot initialize UDP protocol until the client is connected and logged in"; it will throw "Cannot initialize UDP protocol. The handshake is complete but encryption is not set up." With a ready connection and no user, the text becomes "Cannot initialize UDP protocol until the client is logged in". With the socket down, the Send warning reads exactly as it does now.

The conditions themselves stay put: splitting the UDP test in two still refuses the same cases, with the same InvalidOperationException, and only the message differs. I avoid the word "yet" in the sentences, because a handshake or encryption setup that failed can probably leave the client in the same state for a moment. The state can also move between the IsConnected test and the description, so a message may be slightly stale; that is acceptable for diagnostic text and not worth a lock. I join the reason to the format string and keep the request as the single argument, so the logger is called just as it is today, and none of the sentences contains braces.

A test should pin the three sentences for socket down, handshake pending and encryption pending, through both Send and ConnectUdp. It should also check that a ready connection without a user gives the login text alone, and that a refused request is still only warned about, not thrown. Any code that matches on the old UDP text would notice the new wording, which still has to be checked.

@@ -324,8 +324,12 @@
         if (ServiceProvider.GetPlatform() == Platform.UnityWebGL)
             throw new InvalidOperationException("UDP protocol not supported in Unity WebGL");
 
-        if (!this.IsConnected || this.mySelf == null)
-            throw new InvalidOperationException("Cannot initialize UDP protocol until the client is connected and logged in");
+        // The connection is reported before the login, since logging in needs a ready connection.
+        if (!this.IsConnected)
+            throw new InvalidOperationException("Cannot initialize UDP protocol. " + this.GetNotConnectedReason());
+
+        if (this.mySelf == null)
+            throw new InvalidOperationException("Cannot initialize UDP protocol until the client is logged in");
 
         var address = this.cfgData.Host;
         var port = this.cfgData.UdpPort;
@@ -655,12 +659,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes the first connection step still missing while IsConnected is false, checked in
+    /// the order the steps finish: socket, handshake, then encryption. Used only in messages.
+    /// </summary>
+    private string GetNotConnectedReason()
+    {
+        if (!this.bitSwarm.IsConnected)
+            return "You are not connected.";
+
+        if (!this.isHandshakeComplete)
+            return "The connection is open but the handshake is not complete.";
+
+        // With the socket up and the handshake done, only encryption can be outstanding.
+        return "The handshake is complete but encryption is not set up.";
+    }
+
     private void Send(BaseRequest request)
     {
         // Requests made before the handshake, or before encryption when SSL is set, are dropped
-        // with a warning rather than queued.
+        // with a warning that names the missing step, rather than queued.
         if (!this.IsConnected) {
-            this.log.Warn("You are not connected. Request cannot be sent: {0}", request);
+            this.log.Warn(this.GetNotConnectedReason() + " Request cannot be sent: {0}", request);
             return;
         }
 
